The shared test steps wait for game conditions, but when a wait runs out they carry on silently. Reaching platform 1 ignores whether the platform ever took shots, and shooting at a train taps anyway when the right moment never came. The test then fails later, far from the cause, with a message that says nothing about what went wrong. Steps that cannot go on without their condition should fail at that point, and the failure should say what was awaited and what the game showed at the time: board, platform, cannon input and cars.

Until is the one waiting primitive here. It steps frames of Player.Frame until the condition holds or the seconds run out, then returns the condition. Its own comment says a timeout gives false rather than throwing, and that callers who need the condition must assert on it. Test code does this correctly when it calls Until directly, as in asserting Game.Until(Game.ResultShown, 5). The shared steps in this class do not check it, though.

ToPlatform1 calls Until for the chunk id to be 1 with input allowed, and throws the answer away. ShootAtTrain waits for the wagon group to reach the right offset and then, as its comment says outright, taps even if the wait timed out. Neither step makes sense if its condition never held. A test that calls ToPlatform1 and then ShootAtTrain(6.5f) assumes it is on platform 1 with the cannon ready. If that is false, the failure shows up in a later assertion about crashes or near misses. The message is then about the wrong thing, and the reader has to work back through frames to find where the game actually stalled.

I want a second kind of wait that fails on the spot. Until should stay as it is: callers use its bool, and some waits, such as the one in Win, are deliberately lenient. The new helper, Expect, runs Until and, if the answer is false, fails the test through xunit with a message. The file already names Xunit fully qualified in its assembly attribute, so Xunit.Assert.True(false, message) keeps to that style and uses a library the tests already rely on. It avoids Assert.Fail, which depends on the xunit version.

The message is the valuable part. A plain "condition was false" is barely better than today. Expect therefore takes a short description of what is awaited, and optionally a function that describes what was seen. By default it uses a new State method that summarises the game: the current board, LevelManager.currentLevelChunkID, whether the cannon exists and allows input, how many cars are queued, and how many cars exist and how many are used. These are exactly the quantities the steps and the tests already look at. Queued and Cars are defined in this class, and Board reads BoardManager directly.

State needs some care, because it runs only on a failure path. If it throws, it hides the real message. Queued goes through CarsCannon.Instance, so State reads the cannon once and reports "no cannon" instead of touching Queued when the cannon is missing. It also reads Cars once, so the count of cars and the count of used cars come from the same snapshot. I do not add a null guard to Board. The board manager is probably present in every loaded scene the tests use, and Board is read unguarded elsewhere already.

ToPlatform1 becomes a single Expect with the same condition and the same default of ten seconds. When things go well, its timing and effect are unchanged. When the chunk never reaches 1, the test fails inside ToPlatform1 with a message like "Waited 10 s for platform 1 to take shots, but saw board …, platform 0, input off, …". That points straight at the hold that did not fill platform 0. Its summary changes to say so.

ShootAtTrain is the more interesting case. The predicate computes x, where the active wagon group will be when a car shot now arrives, and checks it against half and gap. For a timeout, the most useful fact is the last x, together with half, train.speed and arrival. That tells whether the train was standing still or whether the window was simply never hit. So I move x out of the lambda as a captured local, assign it on every check, and give Expect a seen function that formats x, half, speed and arrival, and appends State. The arithmetic of the condition is unchanged. The comment that described x stays, extended to say why x lives outside the lambda. The comment "The tap happens even if the wait timed out" becomes false, and I replace it: the tap now happens only once the moment came, because a timeout has already failed the test. The summary gains one line saying the test fails and no tap happens if the moment does not come within ten seconds.

Here is a concrete case. With a group collider 36 wide, half is (36 − 16) / 2 = 10. ShootAtTrain(6.5f) then waits for x·speed > 0 and |x| within 0.5 of 16.5, so |x| strictly between 16 and 17. If train.speed is 0, x·speed is 0, the condition never holds, and after ten seconds of frames Until returns false. Today the tap still fires and the car is shot at an arbitrary moment. Now the test fails with something like "Waited 10 s for a shot 6.5 from the end of the train's wagons, but saw the wagon group at 3.00 on arrival (half 10.00, speed 0, arrival 2.00 s); board …". For Crash, which calls ShootAtTrain(−3), the window is |x| < 7. A moving train crosses that window regularly, so behaviour there stays the same in practice.

I am deliberately leaving Win alone. It waits up to five seconds for ResultShown and ignores the answer. Callers then assert on the result screen themselves. Probably some settings, such as the end-game ad interval, make a win land on another board first, such as waitForPM, and tests check that. Making Win strict would turn those legitimate paths into failures, so its lenient wait stays. Menu and Play use fixed waits through Player and have no condition to enforce, and Crash adds only a fixed wait after ShootAtTrain, which enforces its own. The Until comment is updated to point callers that need the condition at Expect, while its return value and behaviour stay exactly as they are, so every direct caller keeps compiling and getting the same bool.

Regarding edge cases: Expect with seconds 0 runs no frame, checks once and fails immediately if the condition is false, which is consistent with Until's documented zero case. The seen function is evaluated only after the timeout, so it costs nothing on success, and it sees the final x. The format strings use fixed decimals for x, half and arrival so messages stay readable. Only plain values and train.speed are interpolated, so nothing in them depends on scene state beyond train.speed and what State already reads.

For tests, the existing flows exercise the happy path of both steps without change, so they should pass as before. It would be worth a case pinning that a timed-out Expect throws an xunit assertion exception whose message contains the description and the board name. For example, the test could expect the chunk id to become 5 for zero seconds right after Play, catch the exception, and check that the message mentions "platform 0". That makes sure the message carries the state and not just a false.

@@ -47,21 +47,44 @@
 		// seconds 0 no frame runs.
 		for (float t = 0; t < seconds && !done(); t += Player.Frame) EngineHost.Step(Player.Frame);
 		// A timeout gives false instead of throwing, so callers that need the condition must
-		// assert on it.
+		// assert on it, or use Expect, which fails with a message.
 		return done();
 	}
 
-	/// <summary>Fills platform 0 (one hold shoots its two cars) and waits until cars may be shot on platform 1.</summary>
+	/// <summary>What the game shows now, for failure messages: board, platform, cannon and cars.</summary>
+	public static string State()
+	{
+		// Read once and checked, so a failure message never throws on a scene without a cannon.
+		CarsCannon cannon = CarsCannon.Instance;
+		string shooting = cannon == null ? "no cannon" : string.Format("input {0}, {1} queued", cannon.allowInput ? "on" : "off", Queued.Length);
+		Car[] cars = Cars;
+		return string.Format("board {0}, platform {1}, {2}, {3} cars ({4} used)", Board, LevelManager.currentLevelChunkID, shooting, cars.Length, cars.Count(c => c.used));
+	}
+
+	/// <summary>
+	/// Runs frames like Until, but fails the test when the condition still does not hold after the given seconds.
+	/// The failure names what was awaited and what the game showed then (State, unless seen is given).
+	/// </summary>
+	public static void Expect(string what, Func<bool> done, Func<string> seen = null, float seconds = 10)
+	{
+		if (Until(done, seconds)) return;
+		// Described only on failure, after the last frame, so seen reports the final values.
+		string shown = seen == null ? State() : seen();
+		Xunit.Assert.True(false, string.Format("Waited {0} s for {1}, but saw {2}.", seconds, what, shown));
+	}
+
+	/// <summary>Fills platform 0 (one hold shoots its two cars) and waits until cars may be shot on platform 1; fails the test if that never comes.</summary>
 	public static void ToPlatform1()
 	{
 		Play();
 		Run("hold 0.3");
-		Until(() => LevelManager.currentLevelChunkID == 1 && CarsCannon.Instance.allowInput);
+		Expect("platform 1 to take shots", () => LevelManager.currentLevelChunkID == 1 && CarsCannon.Instance.allowInput);
 	}
 
 	/// <summary>
 	/// Taps once a car shot now would cross the current platform's train this far from the end of its wagons
 	/// (negative: into the wagons; positive: just behind the train, inside its near-miss margin).
+	/// If that moment does not come within ten seconds, the test fails and no tap happens.
 	/// </summary>
 	public static void ShootAtTrain(float gap)
 	{
@@ -72,17 +95,18 @@
 		// This is the time a car shot now takes to reach the train's line. For example, a train 30
 		// units ahead in platform z at car speed 15 gives 2 seconds.
 		float arrival = p.transform.InverseTransformPoint(train.transform.position).z / CarsCannon.Instance.carsSpeed;
-		Until(() =>
+		// This is where the active wagon group will be, relative to the crossing, when the car
+		// gets there. It lives outside the wait so a timeout can report its last value.
+		float x = 0;
+		Expect(string.Format("a shot {0} from the end of the train's wagons", gap), () =>
 		{
-			// This is where the active wagon group will be, relative to the crossing, when the car
-			// gets there.
-			float x = group.localPosition.x + train.speed * arrival;
+			x = group.localPosition.x + train.speed * arrival;
 			// A positive gap needs the group already past the crossing in its direction of travel,
 			// with its end gap ±0.5 away. For example, half 10 and gap 6.5 means |x| between 16
 			// and 17.
 			return gap < 0 ? Mathf.Abs(x) < half + gap : x * train.speed > 0 && Mathf.Abs(Mathf.Abs(x) - half - gap) < 0.5f;
-		});
-		// The tap happens even if the wait timed out.
+		}, () => string.Format("the wagon group at {0:0.00} on arrival (half {1:0.00}, speed {2}, arrival {3:0.00} s); {4}", x, half, train.speed, arrival, State()));
+		// The tap happens only once the moment came; a timeout has already failed the test.
 		Run("tap");
 	}
 
